The certificate store form's layout code uses verbose, outdated C# idioms that make it hard to read and maintain by hand. Every anchor setting wraps an already-typed flag combination in redundant double casts, and every event subscription wraps the handler in an explicit delegate constructor, sometimes written as `EventHandler` and sometimes as `System.EventHandler`. One size is also fully qualified although its namespace is already imported. The code should read consistently in the concise modern style that the filter label already uses. Control layout, anchoring and event wiring must stay exactly as they are.

This form's `InitializeComponent` builds the certificate store dialog: the load buttons, the properties button, the tab control with its two certificate grids, the OK and Close buttons, the "show valid certificates" check box and the filter row. It is no longer purely tool-emitted. Captions come from `UIStrings`, some headers lack their separator comment line, and the filter controls follow a different style from the rest. So people edit it by hand, and its readability matters as much as any other source.

Two idioms make it noisy. First, anchors are written as `((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)))`. The bitwise OR of two `AnchorStyles` members already has type `AnchorStyles`, so the cast and both sets of extra parentheses do nothing. For the tab control the same pattern runs over three lines with nested parentheses for four flags. Second, every event hookup is spelled `+= new EventHandler(this.button_X_Click)` or `+= new TabControlEventHandler(...)`. Since C# 2, a method group converts implicitly to a compatible delegate type, so the constructor call is redundant.

The file is also inconsistent with itself. `label_Filter`, `textBox_Filter`, `button_Filter` and `button_Filter_Clear` already set `Anchor` as plain flag expressions such as `AnchorStyles.Top | AnchorStyles.Left`, which shows the concise form is the house style for newer code. Yet their events use `new System.EventHandler(...)`, fully qualified, while the older controls use the unqualified `new EventHandler(...)`. The `MinimumSize` assignment writes `new System.Drawing.Size(500, 350)` a few lines after `ClientSize = new Size(712, 366)`, although `System.Drawing` is imported at the top. A reader has to check each variant to confirm it means the same thing.

I want one style throughout. Anchors become the bare flag expression, matching the filter controls. Subscriptions become `+= this.handler_Name`, keeping the `this.` prefix that every member access in the file already carries. The lone qualified `System.Drawing.Size` becomes `Size`. I considered a lighter option, only making the delegate constructors consistently unqualified. That would still leave the redundant casts and the mixed forms, so it does not resolve the awkwardness. I also decided against replacing the hardcoded Russian strings with resource lookups. That is a localisation question, not an idiom one, and it would need resource entries outside this file.

Behaviour must be identical, so I check each construct. `AnchorStyles.Bottom | AnchorStyles.Left` evaluates to the value 6 (Bottom is 2, Left is 4), both with and without the casts, and is assigned to the same property. For the tab control, `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` is 15 whether or not it is nested in parentheses, because OR is associative. `AnchorStyles.Bottom | AnchorStyles.Right` for `button_OK` and `button_Close` is 10 either way. So buttons stay pinned to the same edges when the dialog is resized.

For events, `this.button_OK.Click += this.button_OK_Click;` compiles to the same delegate creation as the explicit `new EventHandler(this.button_OK_Click)`. The target type is inferred from the event's declared type, so `tabControl_Certificates.Selected` still receives a `TabControlEventHandler`, and `Enter`, `Leave` and `TextChanged` on the filter text box still receive `EventHandler` instances. Clicking OK still runs `button_OK_Click`. Selecting the address book tab still runs `tabControl_Certificates_Selected`. Typing into the filter box still fires `textBox_Filter_TextChanged`. Handler signatures already match the delegate types, or the current code would not compile, so no ambiguity can arise from the implicit conversion.

Order matters in `InitializeComponent`. Subscribing `CheckedChanged` after `Checked = true` is what keeps the handler from firing during construction. I leave every statement in its place and only shorten the right-hand sides, so that ordering is preserved, and so is the `SuspendLayout`/`ResumeLayout` bracketing. `button_Close` has no `Click` subscription because it relies on `DialogResult.Cancel`. Only its anchor changes.

Nothing outside this class depends on these expressions. The constructor in the companion partial class calls `InitializeComponent()`. Other code creates the form through `new CertificateStore.CertificateStore(...)` and reads `StoreType`, none of which is affected. No field names, control names, tab indices or sizes change. One risk is that the forms designer, if it ever re-serialises this method, will write the verbose forms back. Given the hand edits already present, the file is probably maintained manually, so I accept that.

There is little to unit-test in a layout method, but a simple check would pin down the equivalence. Construct the form, then assert that `button_OK.Anchor` equals `AnchorStyles.Bottom | AnchorStyles.Right` and `tabControl_Certificates.Anchor` equals all four edges. Then raise `Click` on `button_OK` and the filter clear button and confirm their handlers run. A visual check that the dialog still opens at 712 by 366 with a minimum of 500 by 350 covers the `Size` change.

In all, the work touches the anchor lines for the three lower-left buttons, the tab control and the two lower-right buttons, and every event subscription in the method. That covers the load, properties, OK and filter buttons, the tab control, the check box and the three text box events. It also touches the single qualified size. Every affected place serves the same goal: one concise, consistent idiom for anchors and event wiring, with no change visible to users or callers.

@@ -42,7 +42,7 @@
             // 
             // button_LoadFromCarrier
             // 
-            this.button_LoadFromCarrier.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.button_LoadFromCarrier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button_LoadFromCarrier.Location = new Point(160, 300);
             this.button_LoadFromCarrier.Name = "button_LoadFromCarrier";
             this.button_LoadFromCarrier.Size = new Size(220, 23);
@@ -50,22 +50,22 @@
             this.button_LoadFromCarrier.Text = UIStrings.button_LoadFromCarrier_Text;
             this.button_LoadFromCarrier.UseVisualStyleBackColor = true;
             this.button_LoadFromCarrier.Visible = false;
-            this.button_LoadFromCarrier.Click += new EventHandler(this.button_LoadFromCarrier_Click);
+            this.button_LoadFromCarrier.Click += this.button_LoadFromCarrier_Click;
             // 
             // button_Properties
             // 
-            this.button_Properties.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.button_Properties.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button_Properties.Location = new Point(385, 300);
             this.button_Properties.Name = "button_Properties";
             this.button_Properties.Size = new Size(100, 23);
             this.button_Properties.TabIndex = 8;
             this.button_Properties.Text = UIStrings.Text_Certificate_Properties;
             this.button_Properties.UseVisualStyleBackColor = true;
-            this.button_Properties.Click += new EventHandler(this.button_Properties_Click);
+            this.button_Properties.Click += this.button_Properties_Click;
             // 
             // button_LoadFromFile
             // 
-            this.button_LoadFromFile.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.button_LoadFromFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button_LoadFromFile.Location = new Point(5, 300);
             this.button_LoadFromFile.Name = "button_LoadFromFile";
             this.button_LoadFromFile.Size = new Size(150, 23);
@@ -73,13 +73,11 @@
             this.button_LoadFromFile.Text = UIStrings.button_LoadFromFile_Text;
             this.button_LoadFromFile.UseVisualStyleBackColor = true;
             this.button_LoadFromFile.Visible = false;
-            this.button_LoadFromFile.Click += new EventHandler(this.button_LoadFromFile_Click);
+            this.button_LoadFromFile.Click += this.button_LoadFromFile_Click;
             // 
             // tabControl_Certificates
             // 
-            this.tabControl_Certificates.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+            this.tabControl_Certificates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabControl_Certificates.Controls.Add(this.tabPage_My);
             this.tabControl_Certificates.Controls.Add(this.tabPage_AddressBook);
             this.tabControl_Certificates.Location = new Point(5, 60);
@@ -87,7 +85,7 @@
             this.tabControl_Certificates.SelectedIndex = 0;
             this.tabControl_Certificates.Size = new Size(700, 235);
             this.tabControl_Certificates.TabIndex = 5;
-            this.tabControl_Certificates.Selected += new TabControlEventHandler(this.tabControl_Certificates_Selected);
+            this.tabControl_Certificates.Selected += this.tabControl_Certificates_Selected;
             // 
             // tabPage_My
             // 
@@ -115,18 +113,18 @@
             // 
             // button_OK
             // 
-            this.button_OK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_OK.Location = new Point(500, 335);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(100, 23);
             this.button_OK.TabIndex = 9;
             this.button_OK.Text = UIStrings.Text_Choose;
             this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new EventHandler(this.button_OK_Click);
+            this.button_OK.Click += this.button_OK_Click;
             // 
             // button_Close
             // 
-            this.button_Close.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.button_Close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_Close.DialogResult = DialogResult.Cancel;
             this.button_Close.Location = new Point(605, 335);
             this.button_Close.Name = "button_Close";
@@ -145,7 +143,7 @@
             this.checkBox_ShowValidCertificates.TabIndex = 0;
             this.checkBox_ShowValidCertificates.Text = UIStrings.checkBox_ShowValidCertificates_Text;
             this.checkBox_ShowValidCertificates.UseVisualStyleBackColor = true;
-            this.checkBox_ShowValidCertificates.CheckedChanged += new EventHandler(this.checkBox_ShowValidCertificates_CheckedChanged);
+            this.checkBox_ShowValidCertificates.CheckedChanged += this.checkBox_ShowValidCertificates_CheckedChanged;
             // label_Filter
             // 
             this.label_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -162,9 +160,9 @@
             this.textBox_Filter.Name = "textBox_Filter";
             this.textBox_Filter.Size = new Size(565, 20);
             this.textBox_Filter.TabIndex = 2;
-            this.textBox_Filter.Enter += new System.EventHandler(this.textBox_Filter_Enter);
-            this.textBox_Filter.Leave += new System.EventHandler(this.textBox_Filter_Leave);
-            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.Enter += this.textBox_Filter_Enter;
+            this.textBox_Filter.Leave += this.textBox_Filter_Leave;
+            this.textBox_Filter.TextChanged += this.textBox_Filter_TextChanged;
             // button_Filter
             // 
             this.button_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -175,7 +173,7 @@
             this.button_Filter.TabIndex = 3;
             this.button_Filter.UseVisualStyleBackColor = true;
             this.button_Filter.Visible = false;
-            this.button_Filter.Click += new System.EventHandler(this.button_Filter_Click);
+            this.button_Filter.Click += this.button_Filter_Click;
             // button_Filter_Clear
             // 
             this.button_Filter_Clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -185,7 +183,7 @@
             this.button_Filter_Clear.TabIndex = 4;
             this.button_Filter_Clear.Text = "Сбросить";
             this.button_Filter_Clear.UseVisualStyleBackColor = true;
-            this.button_Filter_Clear.Click += new System.EventHandler(this.button_Filter_Clear_Click);
+            this.button_Filter_Clear.Click += this.button_Filter_Clear_Click;
             // 
             // certificatesGrid_My
             // 
@@ -231,7 +229,7 @@
             this.Controls.Add(this.tabControl_Certificates);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(500, 350);
+            this.MinimumSize = new Size(500, 350);
             this.Name = "CertificateStore";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
